The zoom and mask buttons in the cuvette-set header do not always match the section on screen. When the section goes away, they keep the state of the old one. A change raised from another thread while a new section is being attached can be missed, as can a notification that covers every property at once. Each relevant change also queues two separate dispatcher calls, which pile up when many arrive together. Both buttons should be off without a cuvette-set section, follow every relevant change, and refresh together once per burst.

The header buttons for zoom and mask are driven from three situations: a DataContext switch, a PropertyChanged notification from the controller section, and a reset for new settings. Each of them calls the same pair of private methods, UpdateZoomWindowButtonEnabled and UpdateMaskButtonEnabled. The pair is simple, but the rules around it leave gaps, and I want to treat them as one problem: the buttons should say what the current section says, always.

The first gap is the missing section. Both methods return early when PlateOrCuvetteSetSection is null, and the DataContext handler only calls them when the new value is a controller cuvette-set section. So nothing turns the buttons off when the section goes away. Take a section for which IsZoomEnabled and IsMaskEnabled both return true, then set DataContext to null. Today both buttons stay enabled, offering actions for a section that is no longer there. After the change both become disabled as part of the same DataContext switch.

The second gap is one of ordering. On a switch to a new section, the handler currently refreshes the buttons first and subscribes to PropertyChanged afterwards. The subscription's own handler goes through Dispatcher.BeginInvoke precisely because a change may come from any thread. If such a change lands between the refresh and the subscription, the refresh has already read the old state and nobody hears the notification. The buttons then stay wrong until some later change happens to arrive.

Swapping the two closes that window. Once the subscription exists, a change is either already in the state the refresh reads, or it raises a notification that queues another refresh. In the worst case one refresh is redundant, which is harmless, because reading the two answers again and assigning them again gives the same result.

The third gap is the name filter. The handler accepts CuvetteSelection, ReadingCuvetteDataReady and CuvetteSet and ignores everything else. By the documented convention of INotifyPropertyChanged, a null or empty property name means that all properties have changed, and that certainly includes these three. I have not checked whether the controller section raises such a notification today, but ignoring it is wrong for a consumer, and accepting it costs one condition. Any other specific name remains ignored.

The last point is volume. Every accepted notification queues two delegates at Normal priority, one per button. If 50 selection changes are raised before the dispatcher gets round to them, 100 delegates wait in the queue, and every one of them reads whatever the state is by the time it runs. Forty-nine of each kind repeat the same work. With a single shared refresh, the same burst leaves one delegate in the queue, and it updates both buttons.

To share the refresh I need to know whether one is already waiting, and the answer has to be safe from any thread. An int field switched with Interlocked.CompareExchange does that without a lock, and System.Threading is already in use here for ThreadStart. Only the caller that moves the field from 0 to 1 queues the delegate; the others rely on the one that is waiting.

The important detail is when the field goes back to 0. It must be cleared before the section is read, not after. If it were cleared afterwards, a change arriving between the read and the clearing would find the field at 1, skip queuing, and be lost. Clearing first means such a change queues a fresh delegate. That can cost one extra refresh but never leaves a stale button.

I considered keeping the DispatcherOperation returned by BeginInvoke and testing its status instead. That looks tidier, but the test and the assignment would be two steps, and two threads could both decide to queue. It would need a lock to be right, so the int is the smaller solution. A timer or a lower dispatcher priority would also thin out the calls, but both would change how quickly the buttons react, and I see no reason for that. The priority stays Normal.

For the refresh itself I merge the two methods into one that takes the section as an argument. A null argument simply yields false for both buttons. Each button keeps its own null test, so a header with only one of them still gets that one updated, and the controller is not asked about a button that does not exist. The DataContext handler can then pass its new value directly, which is null both for a cleared DataContext and for one of a foreign type.

The queued refresh and the reset have no such value at hand, so a small helper takes the current PlateOrCuvetteSetSection through an as cast. I prefer that to a direct cast here, because a delegate may run after the DataContext has moved on to something else, and in that case disabled buttons are the right answer rather than an exception. For the same reason a delegate queued on behalf of the old section does no damage: it reads the current section when it runs, not the one that raised the change.

There is one small trade-off in joining the two updates. If IsZoomEnabled threw, the mask button would not be refreshed in that pass, whereas two separate delegates would at least have attempted both. These are plain yes-or-no questions to the controller, so I accept that rather than wrap them in error handling. ResetStateForNewSettings keeps its order as well: the cuvette view models are rebuilt first and the buttons follow synchronously.

Nothing changes for the code that creates this section. The main view and the section factory both call the parameterless constructor, and no public member gets a new signature. The visible differences are that the buttons go dark without a section, that a notification for all properties is honoured, and that a burst produces one joint refresh. The summary comment at the top describes the button handling, so it has to say the same.

Tests need an STA thread with a dispatcher that can be pumped. They should pin down that switching from a section with both answers true to null disables both buttons, and that several CuvetteSelection notifications raised before pumping lead to one call each of IsZoomEnabled and IsMaskEnabled. They should also show that a notification raised after that pump leads to another refresh, which proves the field is released. A null property name should refresh, and an unrelated name should not.

@@ -2,8 +2,9 @@
  * Places a cuvette-set user control inside an acquired-data section and acts as the UI side of the
  * controller's cuvette-set section through IPlateOrCuvetteSetUI. When the DataContext changes, the
  * section moves its registration and its PropertyChanged subscription from the old controller
- * section to the new one. Selection and data changes then queue refreshes of the zoom and mask
- * buttons on the dispatcher. Commands such as settings, template editing and display options are
+ * section to the new one and sets the zoom and mask buttons to match; without a section both are
+ * disabled. Selection and data changes then queue one shared refresh of the two buttons on the
+ * dispatcher. Commands such as settings, template editing and display options are
  * passed on to the controller or to common helpers in the base class. Printing builds snapshot
  * bitmaps of the three legends and of every cuvette, together with their page-break candidates,
  * and Dispose detaches from the controller and disposes the user control one time.
@@ -42,6 +43,12 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// 1 while a refresh of the header buttons waits on the dispatcher, otherwise 0. Changed
+        /// only through Interlocked, because the controller may raise changes on any thread.
+        /// </summary>
+        private int mHeaderButtonRefreshQueued;
+
         #endregion
 
         #region Constructors
@@ -72,12 +79,14 @@
             if (newCuvetteSetSection != null)
             {
                 newCuvetteSetSection.PlateOrCuvetteSetUI = this;
-                // Button states are refreshed right away, because the new section has not yet
-                // raised any PropertyChanged that would do it.
-                UpdateZoomWindowButtonEnabled();
-                UpdateMaskButtonEnabled();
+                // Subscribing comes before the refresh below, so a change raised on another thread
+                // in between still queues a refresh of its own.
                 newCuvetteSetSection.PropertyChanged += mControllerCuvetteSetSection_PropertyChanged;
             }
+
+            // Button states are refreshed right away, because the new section has not yet raised
+            // any PropertyChanged that would do it. Without a new section both are disabled.
+            RefreshHeaderButtons(newCuvetteSetSection);
         }
 
         #endregion
@@ -114,28 +123,61 @@
         }
 
         /// <summary>
-        /// Method that is used to enable or disable the Open Zoom Window Button.
-        /// </summary>
-        private void UpdateZoomWindowButtonEnabled()
-        {
-            // When either the controller section or the button is absent, the update does nothing.
-            if (PlateOrCuvetteSetSection == null || mZoomGraphButton == null)
-            {
-                return;
-            }
-            mZoomGraphButton.IsEnabled = PlateOrCuvetteSetSection.IsZoomEnabled();
-        }
-
-        /// <summary>
-        /// Method that is used to enable or disable the Mask Button.
-        /// </summary>
-        private void UpdateMaskButtonEnabled()
-        {
-            if (PlateOrCuvetteSetSection == null || mMaskButton == null)
-            {
-                return;
-            }
-            mMaskButton.IsEnabled = PlateOrCuvetteSetSection.IsMaskEnabled();
+        /// Method that is used to enable or disable the Open Zoom Window Button and the Mask Button.
+        /// </summary>
+        /// <param name="section">The section to ask; null disables both buttons.</param>
+        private void RefreshHeaderButtons(SoftMaxPro.ViewController.CuvetteSetSection section)
+        {
+            // Each button is tested on its own, so a missing one does not hold back the other.
+            if (mZoomGraphButton != null)
+            {
+                mZoomGraphButton.IsEnabled = section != null && section.IsZoomEnabled();
+            }
+            if (mMaskButton != null)
+            {
+                mMaskButton.IsEnabled = section != null && section.IsMaskEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the header buttons from the section that is current at the time of the call.
+        /// </summary>
+        private void RefreshHeaderButtonsFromCurrentSection()
+        {
+            RefreshHeaderButtons(PlateOrCuvetteSetSection as SoftMaxPro.ViewController.CuvetteSetSection);
+        }
+
+        /// <summary>
+        /// Queues a refresh of the header buttons unless one is already waiting.
+        /// </summary>
+        private void QueueHeaderButtonRefresh()
+        {
+            if (Interlocked.CompareExchange(ref mHeaderButtonRefreshQueued, 1, 0) == 0)
+            {
+                // BeginInvoke does not wait, and the refresh runs on the UI thread whichever
+                // thread raised the change.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(RunQueuedHeaderButtonRefresh));
+            }
+        }
+
+        private void RunQueuedHeaderButtonRefresh()
+        {
+            // The mark is cleared before the section is read, so a change that arrives during the
+            // refresh queues another one instead of being lost.
+            Interlocked.Exchange(ref mHeaderButtonRefreshQueued, 0);
+            RefreshHeaderButtonsFromCurrentSection();
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property can alter the state of the header buttons.
+        /// </summary>
+        private static bool AffectsHeaderButtons(string propertyName)
+        {
+            // A null or empty name means that all properties have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "CuvetteSelection"
+                || propertyName == "ReadingCuvetteDataReady"
+                || propertyName == "CuvetteSet";
         }
 
         protected override PlateOrCuvetteSetSection GetControllerSectionObject()
@@ -222,14 +264,10 @@
 
         void mControllerCuvetteSetSection_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these three property names trigger a refresh of the zoom and mask buttons;
-            // every other change is ignored.
-            if (e.PropertyName == "CuvetteSelection" || e.PropertyName == "ReadingCuvetteDataReady" || e.PropertyName == "CuvetteSet")
-            {
-                // BeginInvoke queues both updates on this element's dispatcher without waiting, so
-                // they run on the UI thread whichever thread raised the change.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(UpdateZoomWindowButtonEnabled));
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(UpdateMaskButtonEnabled));
+            // Changes that cannot alter the zoom and mask buttons are ignored.
+            if (AffectsHeaderButtons(e.PropertyName))
+            {
+                QueueHeaderButtonRefresh();
             }
         }
         #endregion
@@ -364,8 +402,7 @@
             // The cuvette view models are rebuilt first, so the button checks read the state that
             // matches the new settings.
             mUserControl.ResetCuvetteSetViewModels();
-            UpdateZoomWindowButtonEnabled();
-            UpdateMaskButtonEnabled();
+            RefreshHeaderButtonsFromCurrentSection();
         }
         #endregion
 
